The operating system information we read from a host says what is installed and where, but nothing about time. A caller cannot learn when the host was installed, when it last started, what its clock read, or how long it had been up, although the host reports the underlying values alongside those we already keep. These facts matter when diagnosing a host, for example to tell whether it has restarted recently. Please make them available, correct for hosts in other time zones or with a clock that differs from ours. A missing or unreadable time must simply be absent and must not make the host unusable.

The header comment states the contract of this class: it reads the first Win32_OperatingSystem instance once, in the constructor, and exposes its values as read-only properties. The constructor lines I am concerned with copy SystemDrive, SystemDirectory and WindowsDirectory as plain strings. The same WMI class also carries InstallDate, LastBootUpTime and LocalDateTime, and none of them is picked up. Someone who wants to know whether a host restarted last night therefore has to write a separate WMI query against an instance this class has already fetched.

The obvious home for these values is the same block, next to WindowsDirectory, while the instance is still open. That costs no extra round trip, provided the existing query does not narrow the property list. I believe it does not, but that is worth confirming when checking against a real host. Reading the three values together also has a benefit beyond economy: the boot time and the clock reading describe one moment on one machine, which is exactly what an uptime calculation needs.

The tempting shortcut is to expose the boot time and let callers subtract it from their own current time. I do not want that. The constructor accepts a scope, and Host passes one in, so the machine being described is probably often not the one running this code. If its clock is five minutes ahead of ours, a host that booted two minutes ago by its own clock appears to have booted three minutes in the future. Subtracting the host's boot time from the host's LocalDateTime removes our clock from the calculation altogether.

WMI delivers these values as CIM datetime strings: fourteen digits of date and time, a dot, six digits of fraction, then a sign and three digits giving the UTC offset in minutes. System.Management has ManagementDateTimeConverter for this, but its ToDateTime yields a DateTime expressed in the local zone of the machine doing the conversion. That discards the host's own offset, and local times are awkward around a daylight saving change. I prefer DateTimeOffset, which keeps the wall clock the host reported together with its offset and compares and subtracts in UTC. The parsing is small enough to keep as a private method here.

Take a host that reports LastBootUpTime as 20240330120000.500000+060 and LocalDateTime as 20240331120000.500000+120. Today both strings are ignored and no property holds either one. With the new lines, LastBootUpTime is noon on 30 March at +01:00, LocalDateTime is noon on 31 March at +02:00, and Uptime is 23 hours. Subtracting the wall clock digits alone would give 24 hours, so the offset has to take part in the arithmetic.

For bad input, take InstallDate as an empty string, or a value whose date part is filled with asterisks because the fields are unspecified. The length check rejects the first and TryParseExact rejects the second, and InstallDate is null in both cases. An interval value, which has a colon where the sign belongs, passes the length and clock checks only if its digits happen to form a date, and then fails the integer parse. An offset such as +999 is a valid integer but lies beyond the fourteen hours DateTimeOffset allows, so the constructor throws ArgumentOutOfRangeException. I catch exactly that exception and return null, which also covers a date so close to the ends of the calendar that its UTC equivalent does not exist.

Returning null instead of throwing is deliberate. These values are read during construction, and Host builds this object while setting itself up, so an exception over a malformed install date would probably cost the caller the whole host. The times are diagnostic, and nothing that depends on the version or product type should suffer for them. Nullable properties also state the situation honestly, whereas DateTimeOffset.MinValue would look like a real answer to a careless caller.

Uptime needs no stored field of its own. It compares LocalDateTime with LastBootUpTime using the lifted operator, which is false when either side is null, so a missing end gives a null uptime without a separate test. The same comparison handles a boot time later than the clock reading, which could arise if the host's clock is corrected backwards: a negative duration is meaningless, so that too becomes null. Equal times give zero, which is legitimate.

The main trap for callers is that the figure does not advance. IsNanoServer asks the host again on every access, but the boot and clock times belong to the one read at construction, and a long-lived Host would keep showing the same uptime. Adding locally elapsed time would look live yet be wrong as soon as the host restarted, so I keep the snapshot and say so in both the header and the property's documentation. A caller who wants a fresh figure constructs a new instance.

Nothing existing changes meaning: the constructor signature stays as it is, and the only additions to the public surface are four read-only properties. HostInformation writes the caption and version into its report and could later add the uptime, but that is a separate decision. Tests should pin down the 23-hour case across differing offsets, a negative offset such as -480, null for empty, asterisk-filled and +999 values, and a null uptime when either end is missing or the boot time is the later one. Since the parser is private, those tests probably need a scope whose instance can be controlled.

@@ -1,10 +1,12 @@
 /*
  * Reads the first Win32_OperatingSystem instance once, in the constructor, and exposes its values
- * as read-only properties. The server-core and full-GUI checks run only on first access and are
- * cached in nullable fields. The Nano Server check queries again on every access. All checks reuse
- * the scope passed in, or the local CimV2 scope when none is given.
+ * as read-only properties. The install, boot and clock times belong to that one read, so the uptime
+ * is the one at construction and does not advance. The server-core and full-GUI checks run only on
+ * first access and are cached in nullable fields. The Nano Server check queries again on every
+ * access. All checks reuse the scope passed in, or the local CimV2 scope when none is given.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using LorreTro.Helpers;
 
@@ -12,6 +14,11 @@
 {
     public class WmiOperatingSystem
     {
+        // A CIM datetime is this clock part followed by a sign and three digits of UTC offset in
+        // minutes, 25 characters in all.
+        private const string CimClockFormat = "yyyyMMddHHmmss.ffffff";
+        private const int CimDateTimeLength = 25;
+
         private readonly ManagementScope _scope;
         private bool? _isServerCore;
         private bool? _isFullGui;
@@ -42,6 +49,10 @@
                 SystemDrive = operatingSystem.TryGetPropertyValue<string>("SystemDrive");
                 SystemDirectory = operatingSystem.TryGetPropertyValue<string>("SystemDirectory");
                 WindowsDirectory = operatingSystem.TryGetPropertyValue<string>("WindowsDirectory");
+                // An unreadable time becomes null, so it never makes construction fail.
+                InstallDate = ParseCimDateTime(operatingSystem.TryGetPropertyValue<string>("InstallDate"));
+                LastBootUpTime = ParseCimDateTime(operatingSystem.TryGetPropertyValue<string>("LastBootUpTime"));
+                LocalDateTime = ParseCimDateTime(operatingSystem.TryGetPropertyValue<string>("LocalDateTime"));
             }
         }
 
@@ -60,6 +71,28 @@
         public string SystemDirectory { get; }
 
         public string WindowsDirectory { get; }
+
+        /// <summary>
+        /// Installation time with the UTC offset the host reported, or null if it is unreadable.
+        /// </summary>
+        public DateTimeOffset? InstallDate { get; }
+
+        /// <summary>
+        /// Last start with the UTC offset the host reported, or null if it is unreadable.
+        /// </summary>
+        public DateTimeOffset? LastBootUpTime { get; }
+
+        /// <summary>
+        /// The host's own clock when this instance was constructed, or null if it is unreadable.
+        /// </summary>
+        public DateTimeOffset? LocalDateTime { get; }
+
+        /// <summary>
+        /// How long the host had been up when this instance was constructed, measured by the host's
+        /// own clock. Null if either time is missing or the boot time is later than the clock.
+        /// </summary>
+        public TimeSpan? Uptime =>
+            LocalDateTime >= LastBootUpTime ? LocalDateTime - LastBootUpTime : null;
 
         public bool IsServer => ProductType != ProductType.Workstation;
 
@@ -83,6 +116,30 @@
 
         public bool IsNanoServer => SystemHelpers.IsNanoServer(_scope);
 
+        private static DateTimeOffset? ParseCimDateTime(string value)
+        {
+            if (value == null || value.Length != CimDateTimeLength)
+                return null;
+
+            DateTime clock;
+            int offsetMinutes;
+            if (!DateTime.TryParseExact(value.Substring(0, CimClockFormat.Length), CimClockFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out clock) ||
+                !int.TryParse(value.Substring(CimClockFormat.Length), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out offsetMinutes))
+                return null;
+
+            try
+            {
+                return new DateTimeOffset(clock, TimeSpan.FromMinutes(offsetMinutes));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The offset exceeds 14 hours, or the UTC time falls outside the calendar.
+                return null;
+            }
+        }
+
         private bool DetectIsFullGui()
         {
             // Workstations count as full GUI without querying; servers ask the scope.
